The Bluetooth update window cannot really be aborted, and it often never tells the user that a run has ended. If Abort is pressed and the link closes cleanly, the view model reconnects in programming mode and starts the download anyway. A close that keeps failing is retried every second forever. Dongle errors, failed connects and failed update or download commands show a message box, but the window keeps showing "Starting Update..." or "Restart Connection..." with a spinner and an Abort button. Abort should stop the run at any step before the download. Endless retries should end. Every ending should be stated in the window itself.

The view model drives the update as a chain of async void steps. On a Bluetooth link without bootloading, RestartBT closes the link. A successful close calls BTConnect, which waits four seconds, opens the port if needed and sets programming mode. BluetoothConnectDevice then connects with retries and finally calls FirmwareDownload. Each step starts the next directly or from an event, and none of them waits for the others. That is why an abort has to be checked at the points where a step resumes.

Abort sets Aborting, shows "Aborting...", disables the button and calls RestartBT. RestartBT only looks at Aborting when the close fails. When the close succeeds it sets "Restart Connection..." and calls BTConnect, and nothing later in the chain reads the flag. So the normal result of pressing Abort is a clean close followed by a full reconnect in programming mode and a firmware download. That is the opposite of what the button promises, and it is the main defect.

There is a second problem in the same method. A failed close with no abort pending starts BluetoothRetryTimer, and its tick calls RestartBT again. There is no count, so a dongle that never closes keeps the window on "Restart Connection..." with the progress bar running indefinitely. I want a bound: a byte counter of failed closes in a row, reset on a successful close, and a constant limit of 10. The first nine failures still arm the timer exactly as today. The tenth ends the run with "Restart Connection failed" and the close-this-window line that the success messages already use.

The other failure paths all share one gap: they report through a MessageBox and leave the window as it was. In BTConnect, a failed OpenBluetoothCom shows the dongle error, closes in Restart mode and returns. A failed SetBluetoothProgrammingMode shows the dongle error and stops. In BluetoothConnectDevice, the sixth NoCarrier or Error in a row shows a warning. In FirmwareUpdate_PropertyChanged, every outcome that is neither None, OK nor the MC7000 ChId case shows "Fail" for "Firmware Update". In FirmwareDownload_PropertyChanged, any outcome other than None or OK shows "Fail" for "Firmware Download". In each case the progress state and the Abort button stay as they were, and on the Bluetooth restart path the button is still enabled. Pressing it would call RestartBT, and after a clean close that would start the whole reconnect again.

Because every ending needs the same few settings, I am adding one private helper. It takes the final text, stops BluetoothRetryTimer if it exists, sets UpdateMessageTxt, collapses the progress bar, and disables and collapses the Abort button. Collapsing the button matches what the two success branches of FirmwareDownload_PropertyChanged already do. I use a null-conditional stop because the timer is only created on the Bluetooth path, and the command failure handlers also run on IrCom, Rs485 and bootloading runs where the timer is null. The existing "Aborted" ending in RestartBT also goes through this helper. The visible difference there is that the Abort button is now hidden as well, which the task covers.

The abort checks go where a step resumes after an await. In RestartBT, the successful close now resets the counter and ends with "Aborted" when the flag is set, instead of calling BTConnect. In BTConnect, the check sits right after the four-second delay, before the port is touched. Abort's own RestartBT is already closing the link then, so the step just ends. A second check follows a successful SetBluetoothProgrammingMode. If the user aborted while that call was pending, the dongle may now be in programming mode. So I close again in Update mode, the same mode RestartBT uses, before ending. That close can race with the abort's own close and probably just reports failure, which I ignore.

In BluetoothConnectDevice, a Connected result with the flag set resets the retry count and closes the fresh link in Update mode. It ends with "Aborted" and never reaches Connection.StartBtUpdate or FirmwareDownload. A NoCarrier or Error result with the flag set stops the retry loop at once. It resets the counter, calls BluetoothAbortConnection as the sixth-failure branch already does, and ends without a message box. Without this check, an abort during the retries would let up to five more connects run before anything stopped.

I considered a simpler rule: have Abort skip RestartBT and set the flag, and let the in-flight step notice it. That fails in the state where Abort is most likely to be pressed, when the retry timer is armed and no step is running. Nothing would ever read the flag. Keeping RestartBT as the abort entry point also keeps today's behaviour of closing the link on abort. Abort now stops the timer first, so an armed retry cannot fire a second close alongside the abort's close.

Each ending gets its own text, so the window says why the run stopped: "Dongle Error" for both BTConnect failures, "Connection Failed" after the sixth failed connect, "Update Failed" and "Download Failed" after the command handlers' message boxes. Each carries the "\r\n Please Close This Window" suffix already used. The strings stay literal English, like every other status text this class sets. The message boxes, their texts, the unsubscribe-then-close order in the handlers, and the FWUpdated assignment at the end of the download handler all stay as they are. The failure endings are added after the existing calls.

Here is the first example. A Bluetooth run is waiting in the BTConnect delay and the user presses Abort, and the abort close succeeds. Today the text goes "Aborting..." then "Restart Connection...". After four more seconds the connect runs, and on Connected the text becomes "Starting Update..." and the FirmwareUpdate dialog opens. With the change, RestartBT ends with "Aborted" and a collapsed progress bar and button. When the earlier BTConnect wakes from its delay, it sees the flag and also ends with "Aborted" without opening the port.

Here is the second example. A close fails on every attempt and no abort is pending. Today the timer fires every second without end, and the window shows "Restart Connection..." with the bar visible. With the change, attempts one to nine arm the timer as before. The tenth failure makes the counter equal to RestartRetryLimit, so the counter is cleared, the timer is stopped and the window reads "Restart Connection failed" followed by the close line.

One existing quirk stays. BluetoothRetryTimer_Tick stops the timer after calling RestartBT. If a close ever failed synchronously, the restart inside the tick would be cancelled by that Stop. That behaviour is unrelated to abort and failure reporting, and changing it would alter retry timing the task does not ask about.

Several comments would become false and need mending. These are the Aborting field summary, the Abort summary, the RestartBT comment saying a successful close always goes on to BTConnect, the BTConnect comments on the dongle failures, the timer summary, and the download failure comment. The caller only constructs the view model with an image and a memory image, and that signature does not change.

A test should pin down four things. An abort followed by a successful close never reaches the programming-mode call. An abort that arrives during programming mode or during the connect closes the link and never starts FirmwareDownload. The tenth consecutive failed close ends with the restart failure text and leaves the timer stopped. Each command failure leaves the progress bar collapsed and the Abort button collapsed and disabled.

@@ -38,8 +38,9 @@
         private Visibility _updateProgressBarVisibility;
         private Visibility _abortBtnVisibility;
         /// <summary>
-        /// Set only by Abort; RestartBT reads it to end with "Aborted" rather than arming the retry
-        /// timer when closing the link fails.
+        /// Set only by Abort. RestartBT, BTConnect and BluetoothConnectDevice read it after each
+        /// wait, so a click during any step of the Bluetooth restart ends the run with "Aborted"
+        /// instead of going on to programming mode, to the device connect or to the download.
         /// </summary>
         private bool Aborting;
         private bool _abortBtnEnable;
@@ -71,9 +72,17 @@
         private ICommand _abortBtnCmd;
         /// <summary>
         /// Created only on the Bluetooth path of the constructor; it gives RestartBT another try
-        /// one second after a failed close.
+        /// one second after a failed close, until RestartRetryLimit closes in a row have failed.
         /// </summary>
         private DispatcherTimer BluetoothRetryTimer;
+        /// <summary>
+        /// Counts consecutive failed closes in RestartBT; a successful close resets it.
+        /// </summary>
+        private byte RestartRetryCount;
+        /// <summary>
+        /// Number of failed closes in a row after which the run ends instead of arming the timer.
+        /// </summary>
+        private const byte RestartRetryLimit = 10;
         /// <summary>
         /// Rate given to the port handler before the FirmwareUpdate command is created; starts from
         /// the user setting each time FirmwareDownload runs.
@@ -333,8 +342,9 @@
         }
 
         /// <summary>
-        /// Abort reuses the Bluetooth restart: if RestartBT cannot close the link, it sees Aborting
-        /// and stops with "Aborted" instead of retrying.
+        /// Abort reuses the Bluetooth restart to close the link: whether the close succeeds or
+        /// fails, RestartBT sees Aborting and ends with "Aborted" instead of reconnecting or
+        /// retrying. Steps already running stop at their next check of Aborting.
         /// </summary>
         private void Abort()
         {
@@ -342,6 +352,8 @@
             UpdateMessageTxt = "Aborting...";
             UpdateProgressBarVisibility = Visibility.Visible;
             AbortBtnEnable = false;
+            // A retry waiting on the timer would otherwise start a second close after this one.
+            BluetoothRetryTimer?.Stop();
             RestartBT();
         }
 
@@ -351,10 +363,16 @@
         /// </summary>
         private async void RestartBT()
         {
-            // A successful close always goes on to BTConnect, whether or not Aborting is set; only
-            // a failed close looks at Aborting.
+            // A successful close goes on to BTConnect only when no abort is pending; an abort ends
+            // the run here whether the close succeeded or not.
             if (await Connection.CloseBluetoothConnection(ConnectionManager.DisconnectionMode.Update))
             {
+                RestartRetryCount = 0;
+                if (Aborting)
+                {
+                    EndUpdate("Aborted");
+                    return;
+                }
                 UpdateMessageTxt = "Restart Connection...";
                 BTConnect();
             }
@@ -362,8 +380,14 @@
             {
                 if (Aborting)
                 {
-                    UpdateMessageTxt = "Aborted";
-                    UpdateProgressBarVisibility = Visibility.Collapsed;
+                    EndUpdate("Aborted");
+                }
+                else if (++RestartRetryCount >= RestartRetryLimit)
+                {
+                    // After RestartRetryLimit failed closes in a row the run ends instead of
+                    // retrying forever.
+                    RestartRetryCount = 0;
+                    EndUpdate("Restart Connection failed\r\n Please Close This Window");
                 }
                 else
                 {
@@ -378,15 +402,22 @@
         {
             // Waits four seconds after the close before probing the Bluetooth port.
             await Task.Delay(4000);
+            // An abort during the wait has its own close running, so the port is left alone.
+            if (Aborting)
+            {
+                EndUpdate("Aborted");
+                return;
+            }
             Connection.CheckBluetoothPort();
-            // A port that is not running is opened; if that fails, the dongle error is shown and
-            // the connection closed in Restart mode, ending this attempt.
+            // A port that is not running is opened; if that fails, the dongle error is shown, the
+            // connection closed in Restart mode and the window reports the end of the run.
             if (!Connection.BluetoothRunning)
             {
                 if (!Connection.OpenBluetoothCom())
                 {
                     MessageBox.Show(dongleErrorTrShMsg, dongleErrorTitleMsg, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
                     await Connection.CloseBluetoothConnection(ConnectionManager.DisconnectionMode.Restart);
+                    EndUpdate("Dongle Error\r\n Please Close This Window");
                     return;
                 }
             }
@@ -397,15 +428,25 @@
                 Connection.Stop();
                 Connection.Close();
             }
-            // Only with programming mode set does the device connect start; otherwise the dongle
-            // error is shown and nothing retries.
+            // Only with programming mode set and no abort pending does the device connect start.
+            // If setting the mode fails, the dongle error is shown, nothing retries and the window
+            // reports the end of the run.
             if (await Connection.SetBluetoothProgrammingMode())
             {
+                if (Aborting)
+                {
+                    // The dongle may be in programming mode now, so the link is closed again
+                    // before the run ends.
+                    await Connection.CloseBluetoothConnection(ConnectionManager.DisconnectionMode.Update);
+                    EndUpdate("Aborted");
+                    return;
+                }
                 BluetoothConnectDevice();
             }
             else
             {
                 MessageBox.Show(dongleErrorTrShMsg, dongleErrorTitleMsg, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                EndUpdate("Dongle Error\r\n Please Close This Window");
             }
         }
 
@@ -420,6 +461,15 @@
             switch (res)
             {
                 case ConnectionState.Connected:
+                    if (Aborting)
+                    {
+                        // An abort that came during the connect leaves the device unused: the
+                        // new link is closed and the download never starts.
+                        ConnectionRetryCount = 0;
+                        await Connection.CloseBluetoothConnection(ConnectionManager.DisconnectionMode.Update);
+                        EndUpdate("Aborted");
+                        break;
+                    }
                     // On Connected the device is marked connected, the normal connection closed
                     // and the Bluetooth update started before FirmwareDownload builds its command
                     // on Connection.portHandler.
@@ -434,6 +484,15 @@
                     break;
                 case ConnectionState.NoCarrier:
                 case ConnectionState.Error:
+                    // An abort stops the retries at once; the pending connect is dropped without a
+                    // warning.
+                    if (Aborting)
+                    {
+                        ConnectionRetryCount = 0;
+                        Connection.BluetoothAbortConnection();
+                        EndUpdate("Aborted");
+                        return;
+                    }
                     // The first failure arms ConnectionRunning. While the counter stays below 5,
                     // the connect is tried again without a message. The sixth failure in a row,
                     // with the counter at 5, is reported and clears the counter.
@@ -447,7 +506,7 @@
                     ConnectionRetryCount = 0;
                     // After the sixth failure the pending connect is aborted and a warning shown
                     // whose text depends on the result: NoCarrier and Error share a title but not
-                    // a message.
+                    // a message. The window then reports that the connection failed.
                     Connection.BluetoothAbortConnection();
                     if (res == ConnectionState.NoCarrier)
                     {
@@ -457,6 +516,7 @@
                     {
                         MessageBox.Show(connectionErrorMsg, connectFailMsg, MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
+                    EndUpdate("Connection Failed\r\n Please Close This Window");
                     break;
             }
         }
@@ -546,6 +606,7 @@
                         CommandDialogParams.PropertyChanged -= FirmwareUpdate_PropertyChanged;
                         cmdDlg.Close();
                         MessageBox.Show("Fail", "Firmware Update", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        EndUpdate("Update Failed\r\n Please Close This Window");
                     }
                 }
             }
@@ -642,10 +703,11 @@
                     else
                     {
                         // Any result other than None or OK is reported as a download failure after
-                        // unsubscribing and closing the dialog.
+                        // unsubscribing and closing the dialog, and the window shows the failure.
                         CommandDialogParams.PropertyChanged -= FirmwareDownload_PropertyChanged;
                         cmdDlg.Close();
                         MessageBox.Show("Fail", "Firmware Download", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        EndUpdate("Download Failed\r\n Please Close This Window");
                     }
                 }
                 // This is set on every Result notification, including None and failed
@@ -660,5 +722,18 @@
         /// </summary>
         public ConnectionManager Connection => ConnectionManager.Instance;
 
+        /// <summary>
+        /// Ends the run in the window: shows the final text, hides the progress bar and the abort
+        /// button, and stops a pending restart retry so nothing else runs after this point.
+        /// </summary>
+        private void EndUpdate(string message)
+        {
+            BluetoothRetryTimer?.Stop();
+            UpdateMessageTxt = message;
+            UpdateProgressBarVisibility = Visibility.Collapsed;
+            AbortBtnEnable = false;
+            AbortBtnVisibility = Visibility.Collapsed;
+        }
+
     }
 }
